The profile popup lists every avatar and country, but picking one does nothing. Clicking a row neither moves the tick nor changes the selected picture or country. The country confirm button is disabled every time the popup opens, and nothing ever enables it again. As a result, a player cannot change their country or picture from this popup.

Clicking an avatar or country row should select it. The tick should move to that row, and the choice should become what the save and confirm actions store. Confirm should be usable only while the chosen country differs from the saved one.

Today ShowProfile loads the saved name, picture URL and country id from PlayerPrefs into UserNameEditProfile, SelectedProfilePicUrl and SelectedCountryID. It sets EditConfirmButton.interactable to false and fires two requests. Each reply clears its list with ClearRows and builds one row per entry with AddRow. The row whose URL or id equals the saved value gets its tick shown through Tick, and that tick is remembered in SelectedProfileTickMark or SelectedCountryTickMark. That is the whole life of the selection. Nothing in the file ever writes SelectedProfilePicUrl or SelectedCountryID except ShowProfile, which writes the saved values, and nothing ever sets EditConfirmButton.interactable to true.

The fields show what was intended. SelectedProfilePicUrl, SelectedCountryID and the two tick fields are public, and the tick fields are documented as "the tick mark shown for the saved choice". SaveProfile is documented as saving "the chosen picture", and ConfirmCountry as saving "the chosen country". Neither passes any value to RestClient; they hand it only callbacks. So the rest client probably reads the selection from these public fields. That still has to be checked, but it is the only way the chosen values could reach the back end. If so, both save actions can only ever send back what is already saved, because no click changes the fields.

What is missing is the click on a row. The fix belongs here, next to the code that builds the rows and already knows each row's URL or id and its tick child. I want two small selection methods. The avatar one sets SelectedProfilePicUrl and moves the tick. The country one sets SelectedCountryID, moves the tick and decides whether EditConfirmButton may be pressed. A shared helper hides the previous tick and shows the new one, reusing Tick so the tick field still holds the one tick that is shown.

The rows need a clickable component. The prefabs are built by the host scene, and I cannot be sure they carry a Button. So a helper takes the row's Button if there is one and adds one otherwise. I test for a missing component with == null rather than the null-coalescing operator. Unity's overloaded equality treats a missing component correctly, while ?? would not. A Button on the row receives clicks that land on its child Text graphics, so the row's texts are enough to catch the click.

I considered putting the click handling into a row script, the way league rows carry StartLeagueGame with its own StartBtnLeague. That would need a new component type on the avatar and country prefabs, and the host scene that builds them would have to attach it. It would also have to reach back into this popup for the tick bookkeeping anyway. Wiring a listener at build time keeps everything inside this class, matches how ShowLeagues already adds an onClick listener per row, and leaves the prefabs and the host scene untouched.

The avatar list is built in a for loop over an index, so capturing i in the listener would be a bug. The for variable is one variable shared by every pass, so every row would end up reading its value after the loop, one past the final index. ShowLeagues gets away with capturing its foreach variable because that one is fresh per pass. For avatars I copy the URL and the tick child into locals declared inside the loop body, and the lambda captures those. Each row's click then selects its own URL. The country loop is a foreach over country, but I still take the id and tick into locals for symmetry and clarity.

Moving the tick has one subtlety. The remembered tick may belong to a row that ClearRows has just destroyed. When the popup is opened a second time, ShowProfile rebuilds both lists, but the tick fields still point at the old rows. If the saved value is no longer in the new list, the field would keep pointing at a dead object. I reset each tick field to null right after ClearRows for its list. The loop then sets it again only when a new row matches, and the field honestly reads null when nothing is ticked.

The hide helper still checks current != null before calling SetActive(false). It also skips the hide when the new tick is the same object, so clicking the already ticked row leaves it shown.

For the confirm button, the rule is that it is usable only while the chosen country differs from the one saved under COUNRTY_ID. SelectCountry compares the clicked id with PlayerPrefs.GetString("COUNRTY_ID") and sets interactable from that comparison. Picking a new country enables confirm, and picking the saved one again disables it. I read PlayerPrefs rather than a cached copy because ConfirmCountry already writes the new id there on success and disables the button. After a successful confirm, the next comparison is against the newly saved country without any extra bookkeeping in ConfirmCountry.

The avatar selection has no button of its own to gate. SaveProfile is wired from outside and also saves the typed name, so a picture click only updates SelectedProfilePicUrl and the tick.

A worked example makes the change concrete. Say COUNRTY_ID is saved as "5" and the list holds countries "5" and "7". Today the popup opens with the "5" row ticked and confirm disabled. Clicking the "7" row does nothing: the tick stays on "5", SelectedCountryID stays "5", and confirm stays disabled, so the country can never be changed. With the change, clicking "7" hides the "5" tick, shows the "7" tick, sets SelectedCountryID to "7" and makes confirm interactable. Clicking "5" again moves the tick back, sets SelectedCountryID to "5" and disables confirm.

For avatars, say PHOTO is saved as the third URL in the list. Today the Avatar3 tick shows and clicking Avatar1 changes nothing. With the change, the click hides Avatar3's tick, shows Avatar1's tick and sets SelectedProfilePicUrl to Avatar1's URL. A following SaveProfile then has that URL to store.

Some comments have to change with the behaviour. The field comment says the tick fields hold the tick for the saved choice; they now follow the last clicked row and may be null. The ShowProfile comment says only ConfirmCountry touches the confirm button, and that is no longer the whole story. The row comments say the tick shows for the saved value; that is still what happens at build time, but the rows now also take clicks. Nothing else changes for callers. The host scene still assigns the same fields and wires ConfirmCountry to EditConfirmButton. The league list, the purchases and GetBetData are untouched, and no PlayerPrefs key or request changes.

A test should pin several things down. Clicking the second of two avatar rows leaves exactly that row's tick active and SelectedProfilePicUrl equal to its URL. Clicking different rows in a for-built list each selects its own URL, which guards the captured-index mistake. Clicking a country other than the saved one enables EditConfirmButton, and clicking the saved one disables it. Reopening the popup when the saved value is missing from the list leaves the tick field null rather than pointing at a destroyed row. A row prefab without a Button still becomes clickable.

@@ -42,8 +42,9 @@
     public Button ButtonPurchaseGold;
     public InputField UserNameEditProfile;
     /// <summary>
-    /// Selection state: the URL and country id are loaded from PlayerPrefs in ShowProfile, and each
-    /// tick field holds the tick mark shown for the saved choice.
+    /// Selection state: the URL and country id are loaded from PlayerPrefs in ShowProfile and then
+    /// follow the avatar or country row last clicked; each tick field holds the one tick mark shown,
+    /// or null while no row of its list matches the selection.
     /// </summary>
     public string SelectedProfilePicUrl;
     public GameObject SelectedProfileTickMark;
@@ -91,7 +92,8 @@
         UserNameEditProfile.text = PlayerPrefs.GetString("USER_NAME");
         SelectedProfilePicUrl = PlayerPrefs.GetString("PHOTO");
         SelectedCountryID = PlayerPrefs.GetString("COUNRTY_ID");
-        // Confirm starts disabled each time the popup opens; ConfirmCountry disables it again
+        // Confirm starts disabled each time the popup opens; a country row click enables it while
+        // the chosen country differs from the saved one, and ConfirmCountry disables it again
         // after a successful save.
         EditConfirmButton.interactable = false;
         // The avatar and country requests run independently and either may finish first; each
@@ -101,13 +103,21 @@
             ModelJson.ProfilePic model = JsonUtility.FromJson<ModelJson.ProfilePic>(JsonResponce);
             if (model.success != "true") { Menu.Instance.ShowMessagePopup(model.message); return; }
             ClearRows(AvatarList);
+            // The old rows and their tick go with ClearRows, so nothing is ticked until a new row
+            // matches the selection.
+            SelectedProfileTickMark = null;
             for (int i = 0; i < model.data.Length; i++)
             {
                 // Avatar rows are named Avatar1, Avatar2 and so on by position; child 1 gets the
                 // URL, and child 2, the tick, shows when the URL equals the saved PHOTO.
                 GameObject row = AddRow(AvatarRow_Prefab, AvatarList, "Avatar" + (i + 1));
-                row.transform.GetChild(1).GetComponent<Text>().text = model.data[i].imageUrl;
-                if (model.data[i].imageUrl == SelectedProfilePicUrl) SelectedProfileTickMark = Tick(row.transform.GetChild(2).gameObject);
+                string url = model.data[i].imageUrl;
+                GameObject tickMark = row.transform.GetChild(2).gameObject;
+                row.transform.GetChild(1).GetComponent<Text>().text = url;
+                if (url == SelectedProfilePicUrl) SelectedProfileTickMark = Tick(tickMark);
+                // url and tickMark are fresh locals each pass, unlike i, so each row's click
+                // selects its own picture.
+                Clickable(row).onClick.AddListener(() => SelectAvatar(url, tickMark));
             }
         }, Menu.Instance.ShowMessagePopup);
         RClient.GetCountryList((string JsonResponce) =>
@@ -115,14 +125,19 @@
             ModelJson.Country model = JsonUtility.FromJson<ModelJson.Country>(JsonResponce);
             if (model.success != "true") { Menu.Instance.ShowMessagePopup(model.message); return; }
             ClearRows(CountryList);
+            // As for avatars, the tick is forgotten with the old rows.
+            SelectedCountryTickMark = null;
             foreach (ModelJson.CountryData country in model.data)
             {
                 // Country rows are named after the country; children 0 and 1 get id and name, and
                 // child 3, the tick, shows for the saved COUNRTY_ID.
                 GameObject row = AddRow(CountryRow_Prefab, CountryList, country.countryName);
-                row.transform.GetChild(0).GetComponent<Text>().text = country.countryId;
+                string countryId = country.countryId;
+                GameObject tickMark = row.transform.GetChild(3).gameObject;
+                row.transform.GetChild(0).GetComponent<Text>().text = countryId;
                 row.transform.GetChild(1).GetComponent<Text>().text = country.countryName;
-                if (country.countryId == SelectedCountryID) SelectedCountryTickMark = Tick(row.transform.GetChild(3).gameObject);
+                if (countryId == SelectedCountryID) SelectedCountryTickMark = Tick(tickMark);
+                Clickable(row).onClick.AddListener(() => SelectCountry(countryId, tickMark));
             }
         }, Menu.Instance.ShowMessagePopup);
     }
@@ -266,6 +281,39 @@
         return tickMark;
     }
 
+    /// <summary>Avatar row click: ticks the row and makes its URL the chosen picture SaveProfile saves.</summary>
+    void SelectAvatar(string url, GameObject tickMark)
+    {
+        SelectedProfilePicUrl = url;
+        SelectedProfileTickMark = MoveTick(SelectedProfileTickMark, tickMark);
+    }
+
+    /// <summary>
+    /// Country row click: ticks the row, makes its id the chosen country and lets EditConfirmButton
+    /// save it only while it differs from the saved COUNRTY_ID.
+    /// </summary>
+    void SelectCountry(string countryId, GameObject tickMark)
+    {
+        SelectedCountryID = countryId;
+        SelectedCountryTickMark = MoveTick(SelectedCountryTickMark, tickMark);
+        EditConfirmButton.interactable = countryId != PlayerPrefs.GetString("COUNRTY_ID");
+    }
+
+    GameObject MoveTick(GameObject current, GameObject next)
+    {
+        // Hides the previous tick, unless it is the clicked one, then shows the new one.
+        if (current != null && current != next) current.SetActive(false);
+        return Tick(next);
+    }
+
+    Button Clickable(GameObject row)
+    {
+        // Rows without a Button of their own get one, so the row's texts take the click.
+        Button button = row.GetComponent<Button>();
+        if (button == null) button = row.AddComponent<Button>();
+        return button;
+    }
+
     /// <summary>Fills a popup's bet dropdown with the back end's bet amounts; the shown option is the popup's bet.</summary>
     public void GetBetData(Dropdown BetDropDownList)
     {
